An entry in the context-menu container can only be added at the end, yet when several entries apply to the same column, the one nearest the top wins. A form that wants a specific entry to take precedence over a general one already there has to clear the container and add everything again in a different order. Let callers place a new entry directly before or after an existing one, identified by its menu text, through InsertBefore and InsertAfter. They should accept the same name, text and columns as Add. If no such entry exists, the new one goes to the end. Existing calls must behave as before.

The container is a plain list, and its position rule carries meaning. GetMenuEntry takes the first element whose Name equals the column name or whose RelatedColumns contains it, so when two entries cover one column, the earlier one is the only one that lookup ever returns. Both Add methods append. Put together, whoever adds first wins, and a later, more specific entry for the same column cannot be reached through that lookup.

A concrete case shows it. Suppose the container gets Add("General", "Show details", "Price", "Amount") and later Add("Price", "Edit price"). Under the present lines the list holds "Show details" at index 0 and "Edit price" at index 1, and GetMenuEntry("Price") returns "Show details", because its related columns contain Price. The second entry matches both by name and by column, but it is never examined. The only public way out is to remove or clear what is there and add it again in the right order, which means the later code must know every argument the earlier code used.

With InsertBefore("Show details", "Price", "Edit price") the same sequence puts the new entry at index 0 and moves the general one to index 1. GetMenuEntry("Price") then returns "Edit price", while GetMenuEntry("Amount") still returns "Show details", since the new entry neither carries that name nor lists that column. That is the result I want: the specific entry takes over its own column and nothing else. InsertAfter with the same arguments puts it at index 1, so the general entry keeps winning for Price; that form is useful when the position in the list matters but precedence should not change.

I considered having GetMenuEntry prefer a match on Name over a match on a related column. It would fix this example without any new method, but it would silently change which entry existing forms get whenever they rely on the order they add things in. Many grids across the program assign a fresh ContextMenuMapContainer to their ContextMenuItems, so a changed lookup rule would reach all of them at once. Numeric positions are the other obvious choice, but a caller would have to count entries it may not have added itself, and the number would go stale as soon as an earlier one is added or removed. Giving a neighbour keeps the intent readable and leaves the lookup expression alone.

The neighbour is identified by menu text, because that is how Remove already identifies an entry, and having one public method go by text and another by name would invite mistakes. Duplicates are allowed, so the text may occur more than once; the first occurrence counts, again as in Remove. To keep that rule in one place I let Remove and the new methods share one search that returns an index. Remove then deletes at that index instead of finding the object and searching the list for it a second time. Its effect stays the same: the first entry with that text goes, and an unknown text does nothing.

The missing neighbour needs a decision. Ignoring the call would lose a menu entry without a word, and throwing would make forms depend on whether some other code has already removed an entry. Appending is the mildest outcome: the entry exists, and there is no named neighbour left whose precedence it was meant to beat. On an empty container the search gives -1 and the insertion position becomes Count, which is 0, a valid position for List.Insert. InsertAfter on the last entry gives an index equal to Count, which is valid too.

Each new method comes in the same two shapes as Add. The short one passes the name as the only column, through the constructor that skips null or empty column names, so an empty name gives an entry without related columns, exactly as the short Add does. The long one passes the given columns on. A call with three strings binds to the short form because the compiler prefers it over an expanded params array, so the two do not become ambiguous.

Two comments need attention. The file header says lookups follow insertion order, which is no longer true once an entry can be placed ahead of an older one; it has to speak of list order instead. The remark in GetMenuEntry explains why a name match counts but says nothing about several matches, and since that is now something callers can steer, it belongs there.

Tests should pin down the Price and Amount example for both methods, the first-match rule with two entries of equal text, an unknown neighbour and an empty container both ending in an append, and an insertion after the last entry. Remove deserves one as well: with two entries of the same text, only the first disappears, and an unknown text leaves the count unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered list of context-menu mappings, each linking a name and a menu text to the
- * column names it applies to. Lookups return the first match in insertion order, and duplicates
- * are allowed.
+ * column names it applies to. Lookups return the first match in list order. New entries go to the
+ * end of the list unless they are placed next to an existing one. Duplicates are allowed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,20 +28,47 @@
         _cmmList.Add(new ContextMenuMap(name, entry, columns));
     }
     /// <summary>
+    /// Adds an entry directly before the first one whose menu text is <paramref name="existingEntry"/>,
+    /// so that it wins for columns both apply to. Without such an entry it goes to the end.
+    /// </summary>
+    public void InsertBefore(string existingEntry, string name, string entry)
+    {
+        InsertNextTo(existingEntry, 0, new ContextMenuMap(name, entry, name));
+    }
+
+    public void InsertBefore(string existingEntry, string name, string entry, params string[] columns)
+    {
+        InsertNextTo(existingEntry, 0, new ContextMenuMap(name, entry, columns));
+    }
+    /// <summary>
+    /// Adds an entry directly after the first one whose menu text is <paramref name="existingEntry"/>.
+    /// Without such an entry it goes to the end.
+    /// </summary>
+    public void InsertAfter(string existingEntry, string name, string entry)
+    {
+        InsertNextTo(existingEntry, 1, new ContextMenuMap(name, entry, name));
+    }
+
+    public void InsertAfter(string existingEntry, string name, string entry, params string[] columns)
+    {
+        InsertNextTo(existingEntry, 1, new ContextMenuMap(name, entry, columns));
+    }
+    /// <summary>
     /// Matches on the menu text, not the name, and removes only the first match.
     /// </summary>
     public void Remove(string entry)
     {
-        var item = _cmmList.FirstOrDefault(c => c.Text == entry);
-        if (item != null)
+        var index = IndexOfText(entry);
+        if (index >= 0)
         {
-            _cmmList.Remove(item);
+            _cmmList.RemoveAt(index);
         }
     }
     internal ContextMenuMap? GetMenuEntry(string columnName)
     {
         // Matches either the entry's name or any related column, so an entry added with other
-        // columns is still found by its own name.
+        // columns is still found by its own name. Of several matches the one nearest the top of
+        // the list wins, whichever way it matches.
         return _cmmList.FirstOrDefault(c => c.Name == columnName || c.RelatedColumns.Contains(columnName));
     }
     internal bool ContainsEntry(string entry)
@@ -51,6 +78,16 @@
     internal bool ContainsColumn(string columnName)
     {
         return _cmmList.Any(cmm => cmm.RelatedColumns.Contains(columnName));
+    }
+    private void InsertNextTo(string existingEntry, int offset, ContextMenuMap map)
+    {
+        var index = IndexOfText(existingEntry);
+        // A missing neighbour must not lose the new entry, so it is appended instead.
+        _cmmList.Insert(index < 0 ? _cmmList.Count : index + offset, map);
+    }
+    private int IndexOfText(string entry)
+    {
+        return _cmmList.FindIndex(c => c.Text == entry);
     }
     internal class ContextMenuMap
     {
